The game clock can only run. Once a time is set, every reading moves on with real seconds, so the game has no way to hold its time still during a tutorial, a dialog or a maintenance screen.

Please let callers stop the clock, start it again, and ask whether it is stopped. While stopped, it should keep giving the same time. On restarting, it should carry on from there by default, or, if the caller asks, jump to where it would have been. Setting the time while stopped should keep it stopped at the new time. Code that never stops the clock must see no difference.

The clock is held as two values: gameDateTime, the base, and startTime, the reading of Time.realtimeSinceStartup when that base was set. GetTime subtracts startTime from the current reading and adds the difference to the base. Nothing in that sum can stand still, because the end of the measured span is always the present moment.

A caller can get part of the way with what exists, by remembering GetTime when a dialog opens and passing it back to SetGameTime when it closes. That repairs the clock afterwards, but every reading taken in between still moves. EventList and GachaView both ask this shared instance for its Unix time, so a private copy in one screen would not hold the others. The stop has to live in the clock itself.

The smallest model that works is to let the end of the span be something other than now. I keep a flag and the real time at which the pause began, and GetTime measures up to that moment while the flag is set. When it is not set, the arithmetic is the same subtraction as today, so a game that never pauses gets the same times. GetTimeToUnixTime probably goes through GetTime, in which case it freezes with it and needs no handling of its own.

Take a base of 12:00:00 set at a real-time reading of 100. With a pause requested at 130 and a read at 190, the present code has no notion of the pause and gives 12:01:30. Under the new lines the span ends at 130, so the read gives 12:00:30, and it gives the same at any later moment until the clock is resumed.

Resuming needs a decision about the stopped span. For a tutorial, carrying on from 12:00:30 is the natural meaning of a pause, so that is the default. I do it by moving startTime forward by the length of the pause. Resuming at 190 turns 100 into 160, and a read at 200 gives forty seconds, 12:00:40. There is no jump at the moment of resuming, because the elapsed count is thirty seconds both just before and just after.

That default leaves the clock permanently behind real time, which is awkward if it was set from a server and is used to judge when events open. So the resume call takes an optional argument asking it to catch up. In that case startTime is left at 100, and the read at 200 gives 12:01:40, exactly what an unpaused clock would say. This is also why I keep the pause as a separate mark. Folding the elapsed time into gameDateTime when pausing would be just as short, but it would throw away what catching up needs.

The setters are the part that is easy to get wrong. Today each one only stores a base and restarts startTime. If one ran during a pause without touching the pause mark, startTime would be later than the end of the span and the elapsed count would go negative. With a pause at 130 and 15:00:00 set at 150, a read would give 14:59:40. Both setters therefore have to move the pause mark to the same moment as startTime, and since they need identical steps I put those in one private helper and move the existing comment about restarting there.

I considered having a setter cancel the pause and decided against it. A time sync may arrive while a dialog is open, and it should correct the clock without quietly starting it. In the same example the read stays at 15:00:00. Resuming at 190 by default and reading at 200 gives 15:00:10; with catching up it gives 15:00:50, the fifty real seconds since the new time was set. That is the right answer, because the new base was true at 150, not when the pause began.

Repeated calls should be harmless. A second pause must not move the mark, or the frozen time would leap forward, so pausing while paused returns early. Resuming a running clock must also return early, since shifting startTime by a stale mark would corrupt the reading. I am not counting nested pauses: one resume ends the pause however many times it was requested. Callers that overlap can check the paused state first, and a counter would make a forgotten resume harder to spot.

I also leave Unity's own time scale alone. The clock is built on realtimeSinceStartup, which does not follow that scale, and switching it to scaled time would alter readings for any game that already slows or stops its scene. An explicit pause keeps the two independent.

Tests should control the real-time reading and pin the values above: a frozen read at two different moments, a default resume, a catching-up resume, and setting the time through both overloads while paused. Pausing twice and resuming a running clock deserve one case each. The existing check that setting 1500000000 later reads 1500000002 should hold untouched, because it never pauses. The header comment and the worked example in GetTime both describe elapsed time as if it always counted, so their wording has to allow for pauses.

@@ -1,7 +1,8 @@
 /*
- * Keeps a game clock as a base DateTime plus real seconds elapsed since it was last set. The one
- * kept instance survives scene loads and starts from the device's local time. Unix conversions use
- * a time nine hours ahead of UTC.
+ * Keeps a game clock as a base DateTime plus real seconds elapsed since it was last set. The clock
+ * can be paused; on resuming, the paused time is either left out or caught up. The one kept
+ * instance survives scene loads and starts from the device's local time. Unix conversions use a
+ * time nine hours ahead of UTC.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,9 @@
 
     DateTime gameDateTime;
     float startTime;
+    // While paused, the elapsed count ends at pauseStartTime instead of following real time.
+    bool isPaused;
+    float pauseStartTime;
 
     void Awake() {
         // Extra copies destroy their own GameObject, so only the registered instance sets the
@@ -33,24 +37,59 @@
 
     public void SetGameTime(DateTime dateTime) {
         gameDateTime = dateTime;
-        // Both setters restart the elapsed count here.
-        startTime = Time.realtimeSinceStartup;
+        RestartElapsed();
     }
 
     public void SetGameTime(long unixTime) {
         gameDateTime = UnixTimeToDateTime(unixTime);
-        startTime = Time.realtimeSinceStartup;
+        RestartElapsed();
     }
 
     public DateTime GetTime() {
-        // With a base of 12:00:00 and 90.5 real seconds passed, GetTime returns 12:01:30.5.
-        float timeDiff = Time.realtimeSinceStartup - startTime;
+        // With a base of 12:00:00 and 90.5 real seconds counted, GetTime returns 12:01:30.5.
+        float endTime = isPaused ? pauseStartTime : Time.realtimeSinceStartup;
+        float timeDiff = endTime - startTime;
         return gameDateTime.AddSeconds(timeDiff);
     }
 
 
     public long GetTimeToUnixTime() {
         return DateTimeToUnixTime(GetTime());
+    }
+
+
+    // Stops the clock at its current time. Does nothing when it is already paused.
+    public void PauseGameTime() {
+        if (isPaused) {
+            return;
+        }
+        pauseStartTime = Time.realtimeSinceStartup;
+        isPaused = true;
+    }
+
+    // Starts a paused clock again. Does nothing when it is already running.
+    // By default it goes on from the time it stopped at. With catchUp it jumps to the time it
+    // would show had it never been paused.
+    public void ResumeGameTime(bool catchUp = false) {
+        if (!isPaused) {
+            return;
+        }
+        if (!catchUp) {
+            // Moving the start by the length of the pause keeps it out of the elapsed count.
+            startTime += Time.realtimeSinceStartup - pauseStartTime;
+        }
+        isPaused = false;
+    }
+
+    public bool IsGameTimePaused() {
+        return isPaused;
+    }
+
+    // Both setters restart the elapsed count here. A paused clock stays paused at the new time,
+    // so the pause has to begin again at the same moment.
+    void RestartElapsed() {
+        startTime = Time.realtimeSinceStartup;
+        pauseStartTime = startTime;
     }
 
 
